Saving a worker-area row fails in ways that are hard to tell apart. If the feature name is empty (null), the statement goes out without a value for that parameter, and the database rejects it. So a row that is otherwise fine cannot be stored.

A row with no worker, or with a start date that was never set, is also sent to the database. There it can only fail against the NOT NULL worker column or the datetime range.

Wanted: a missing name is stored as NULL. Rows that the table cannot hold are refused up front, with false, before any statement is sent.

Zapisz builds its parameters straight from the properties. For @NazwaCechy it passes NazwaCechy as it is. When that string is null, the SqlParameter value is a plain null, not DBNull.Value. ADO.NET treats such a parameter as not supplied, so both the INSERT and the UPDATE fail on the server. The surrounding catch, or the false from Transakcja, turns that into a bare false.

The column itself is declared nvarchar(max) NULL in Kreacja, so a row without a name is perfectly storable. The fix for this part is to send DBNull.Value when the name is null, in both the INSERT and the UPDATE parameter lists.

The worker parameter has the opposite problem. It is written as Pracownik == null ? DBNull.Value : Pracownik.Id, but Kreacja declares Pracownik_Id as NOT NULL with a foreign key to the worker table. The DBNull branch can therefore never succeed. It only wastes a round trip inside a Serializable transaction.

Reading Pracownik here also goes through the lazy getter. That getter may query the stores or the buffer just to learn an id the object already holds in Pracownik_Id. If that load comes back empty, the code sends NULL even though Pracownik_Id is non-zero. I want both parameter lists to send Pracownik_Id directly. The Pracownik setter keeps the two in step, and the foreign key still guards against a worker id that does not exist.

OdDaty is a DateTime property with no default, so an object whose date was never assigned carries DateTime.MinValue. The column is a SQL datetime, whose range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. Sending 0001-01-01 raises an overflow before or during execution. The editing form probably sets the date through a dialog only when the user asks, so an unset date is a plausible input.

I add one private check, run at the very start of Zapisz before the Id == 0 branch. It refuses the row when Pracownik_Id is zero or OdDaty lies outside SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. I fully qualify System.Data.SqlTypes.SqlDateTime, the same way the file already writes System.Data.IsolationLevel, so no new using is needed.

Returning false keeps the method's contract: callers already treat false as "not saved", and nothing new is thrown. I considered clamping the date or defaulting it to today. That would silently store a date the user never chose, so refusing is safer. I also leave CechaTowaru_Id as it is: the stored value 0 is what WczytajWszystkieObszary groups on today, and changing it to NULL would alter saved data.

Two examples show the difference. First, take an object with Pracownik_Id 5, NazwaCechy null and OdDaty 2024-03-01. Today both branches send a null parameter, the statement is rejected, and Zapisz returns false with Id still 0. With the new lines it sends DBNull.Value, the row is stored with NULL in NazwaCechy, and Zapisz returns true with Id set from odpowiedz.id. That is a change callers will notice, and it is the intended one. Second, take an object with Pracownik_Id 0 and OdDaty left at 0001-01-01. Today it goes to the database and fails there. Now Zapisz returns false at once, with no transaction opened and Id untouched.

For the other edge cases: the boundaries are inclusive, so exactly 1753-01-01 00:00 passes. The UPDATE path gets the same check, so an existing row cannot be overwritten with a zeroed worker either. The Zapisz summary needs to mention the new early refusal and the NULL name so it stays true.

A test should pin down several things. A null name must save and then read back as whatever NaString2 yields for DBNull. A zero worker id and a default date must each return false without touching the table. A date of 1753-01-01 must save.

@@ -136,9 +136,14 @@
         /// <summary>
         /// Returns false instead of throwing when the query fails or throws. The optional store
         /// overrides the one given to the constructor for this call only.
+        /// A row without a worker, or with OdDaty outside the datetime column range, is refused with
+        /// false before any query is sent. A null NazwaCechy is stored as NULL.
         /// </summary>
         public bool Zapisz( BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
+            // Rows the table cannot hold are not sent at all, for INSERT and UPDATE alike.
+            if (!CzyMoznaZapisac()) return false;
+
             if (Id == 0)
             {
                 try
@@ -161,9 +166,9 @@
                                     ,@OdDaty
                             )"
                          , new SqlP[] { 
-                            new SqlP("@Pracownik_Id", Pracownik == null ? (object)DBNull.Value : Pracownik.Id),
+                            new SqlP("@Pracownik_Id", Pracownik_Id),
                             new SqlP("@CechaTowaru_Id", CechaTowaru_Id),
-                            new SqlP("@NazwaCechy", NazwaCechy),
+                            new SqlP("@NazwaCechy", (object)NazwaCechy ?? DBNull.Value),
                             new SqlP("@Rodzaj", (int)Rodzaj),
                             new SqlP("@OdDaty", OdDaty),
                         }, false, true) }, System.Data.IsolationLevel.Serializable, "Produkcja", odpowiedz))
@@ -195,9 +200,9 @@
                                     ,OdDaty = @OdDaty
                                 WHERE Id = @Id",
                         new SqlP[] { new SqlP("@Id", Id) ,
-                            new SqlP("@Pracownik_Id", Pracownik == null ? (object)DBNull.Value : Pracownik.Id),
+                            new SqlP("@Pracownik_Id", Pracownik_Id),
                             new SqlP("@CechaTowaru_Id", CechaTowaru_Id),
-                            new SqlP("@NazwaCechy", NazwaCechy),
+                            new SqlP("@NazwaCechy", (object)NazwaCechy ?? DBNull.Value),
                             new SqlP("@Rodzaj", (int)Rodzaj),
                             new SqlP("@OdDaty", OdDaty),
                         }, false, false) }, System.Data.IsolationLevel.Serializable, "Produkcja", odpowiedz))
@@ -211,6 +216,19 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks what the table would reject anyway: Pracownik_Id is NOT NULL with a foreign key,
+        /// so zero cannot be stored, and OdDaty is a datetime column, so a date before 1753-01-01
+        /// (such as the DateTime.MinValue of an unset OdDaty) or after its maximum cannot be sent.
+        /// </summary>
+        private bool CzyMoznaZapisac()
+        {
+            if (Pracownik_Id == 0) return false;
+            if (OdDaty < System.Data.SqlTypes.SqlDateTime.MinValue.Value) return false;
+            if (OdDaty > System.Data.SqlTypes.SqlDateTime.MaxValue.Value) return false;
+            return true;
         }
 
         /// <summary>
